In the service locator, the check for whether a type is registered and the fetch of its instance each carry their own locked search of the registry. The two can drift apart. They should share one definition of "registered", with no change for callers.

IsRegistered and Get ask the registry the same question in two ways. IsRegistered takes _lock and runs Any with x.Key == typeof(T). Get takes the same lock and runs FirstOrDefault with the same predicate, then reads Value and treats null as not registered. The key comparison and the locking are written twice, so a change to how entries are matched or guarded has to be made in both, or the two answers stop agreeing.

I want one private lookup, Find, which takes the lock, returns the Entry for T, and gives null when there is none. IsRegistered becomes a null test on it, and Get keeps its existing conditional. Building IsRegistered on Get would be shorter, but it would be wrong: Get goes through Create, so a mere question could create a service, and a registered service whose instance is null would look unregistered. Swapping the list for a dictionary would also shorten the search, but the order of entries probably matters elsewhere, so I leave the storage alone.

The pairs are structs, so FirstOrDefault on a miss gives a default pair whose Value is null, which Get already relies on. The one new assumption is that no pair is stored with a null Entry, because Any would count it and a null test would not. Registration probably always stores a real one, but that still has to be checked. The lock must also be released before Create is called, as it is today; Find returns first, so that holds.

With no entry for int, IsRegistered<int>() is false and Get<int>() is 0, both under the present lines and with Find. With an entry for LayoutOrientationManager, which the record page fetches, IsRegistered is true and Get returns what Create yields, again both ways. A test should pin down the unregistered case, the registered case, and that IsRegistered does not run the factory.

@@ -33,10 +33,7 @@
 
         public static bool IsRegistered<T>()
         {
-            lock (_lock)
-            {
-                return _entries.Any(x => x.Key == typeof(T));
-            }
+            return Find<T>() != null;
         }
 
         /// <summary>
@@ -44,12 +41,17 @@
         /// </summary>
         public static T Get<T>()
         {
-            Entry entry;
+            var entry = Find<T>();
+            return entry == null ? default(T) : (T)Create(entry);
+        }
+
+        // The entry of T; null when T is not registered.
+        private static Entry Find<T>()
+        {
             lock (_lock)
             {
-                entry = _entries.FirstOrDefault(x => x.Key == typeof(T)).Value;
+                return _entries.FirstOrDefault(x => x.Key == typeof(T)).Value;
             }
-            return entry == null ? default(T) : (T)Create(entry);
         }
 
         private static object Create(Entry entry)
